Ctrl+Alt+R is meant for testing the performance of remote calls, but it only keeps the server busy. When the run stops, the developer learns nothing about how many calls were made or how long they took. I want every run to end by showing the number of calls, their total time, and the average, fastest and slowest call. Ctrl+Alt+F, which does nothing today, should time a run of 100 calls so that results can be compared; pressing either key during a run should stop it. A run that fails must not leave the next key press wasted.

The comment over the R case promises a test of the performance of remote calls, but the code behind it has no notion of performance. `RemoteMethodStressTest` calls `serviceInstance.RetrieveContent()`, pumps messages, and repeats while `MustBeRunningRemoteMethodStressTest` is set. It keeps no count and reads no clock, and it returns nothing. Whoever uses it has to watch the server or attach a profiler to learn anything.

The control flow matters before I add figures. The first press sets the flag and enters the loop. `Application.DoEvents()` lets the second press be handled inside that loop, where the flag is cleared and `RemoteMethodStressTest` is entered again, only to find the flag false and return. If I simply put a report at the end of the method, that inner call would report too, with zero calls and a division by zero waiting in the average. So the stopping press must not enter the method at all.

That is why I put the toggle into its own method, `ToggleRemoteMethodStressTest`, which flips the flag and starts the loop only when the flag has become true. The stopping press then does one thing, clearing the flag, and the outer loop notices this, leaves, and shows its own figures. It also guarantees at least one completed call before a report is built, because the loop is entered with the flag just set, so the average needs no special case for an empty run.

An open-ended run is good for load but poor for comparison, since its length depends on when someone presses the key. The F key is accepted in the switch but falls straight to `break`, so it is free for a run of fixed length. Both keys go through the same toggle and differ only in the limit they pass: 100 for F, and zero, meaning no limit, for R. Because they share one flag, either key stops whichever run is in progress, which is simpler than giving each key its own state and having to decide what two runs at once would mean.

The limit check compares the count with `maxCalls` after at least one call has been recorded, so the count never equals zero there and the open-ended run never stops by itself. I place the check after `DoEvents`, not before it. A key press that arrives during the last call is then taken as a stop for a run that is ending anyway. With the opposite order it would find the flag already cleared and would start another run inside the one that is ending.

For the clock I take `Environment.TickCount` around the remote call alone. Timing the whole iteration would mix in whatever `DoEvents` happens to process, such as repaints or other handlers, and that is not the cost of the call. The total in the report is therefore the sum of call times, not the wall time of the run. `Stopwatch` would be finer, but it needs version 2.0 of the framework, and nothing in these lines tells me which version the client is built for. The tick counter is coarse, typically 10 to 16 ms, so a single fast call may show as 0 ms; the average over many calls is the figure to trust. The subtraction is `unchecked`, so it stays correct if the counter wraps during a call.

A concrete run shows the difference. Say R is pressed, three calls take 16, 0 and 31 ms by the counter, and R is pressed again during the third pass. Under the present lines the loop ends and nothing appears. Under the new lines the dialog reads "calls: 3, total: 47 ms, average: 15.7 ms, fastest: 0 ms, slowest: 31 ms", with the decimal sign following the user's culture. Pressing F today gives nothing at all; afterwards it makes 100 calls and reports them, or fewer if a key press stops it early.

Failure needs care as well. Today, if `RetrieveContent` throws, or if `Globals.Vmomi.ServiceInstance` does, the flag stays true although no loop is running. The next press of R then merely clears it, and the developer has to press once more. With two keys sharing the flag this would be more confusing still, so I clear it in a `finally` that also covers the lookup of the service instance. The exception itself still propagates exactly as it would now, and no figures are shown for a failed run, since the dialog comes after the `try` statement.

One corner remains from the present design. If two presses are handled within a single `DoEvents`, the first clears the flag and the second sets it again, starting a loop inside the outer one. That is possible today too. When the inner run ends, the flag is false and the outer one ends as well. Each run holds its own `RemoteCallTimings` object, so both report their own figures, and the outer totals are not inflated because message handling is outside the timed span. For the same reason a held key, which repeats, may stop and restart runs; the shortcut wants a tap.

The accumulation goes into a small nested class instead of more static fields. Static counters would be shared by the nested runs just described and would need resetting at each start, while an object created per run has neither problem. It keeps no list of durations, only a count, a `long` total and the two extremes, so an open-ended run left going for hours does not grow in memory.

For output I use `VpxClientCommon.Util.Dialogs.ShowError`, the client's shared dialog helper. An error dialog for a successful measurement is a little odd, but this is a developer shortcut. The comments that describe F as an idle key and the loop as merely toggled become false, so they change with the code.

If this is tested, the timing class is the easy part: adding 16, 0 and 31 should give a count of 3, a total of 47, a fastest call of 0 and a slowest of 31. By hand I would check that F ends by itself at 100 calls, that R or F during a run gives exactly one dialog, and that after a call fails, for example with the server connection cut, the next press starts a new run straight away.

@@ -1,7 +1,8 @@
 /*
  * Developer shortcuts: TakeDebugAction runs a test action for several Ctrl+Alt key combinations,
- * using the nav view's selection or the global service connection. The file also holds a toggled
- * loop of remote RetrieveContent calls and a lazily created selection-change repeater.
+ * using the nav view's selection or the global service connection. The file also holds a timed
+ * loop of remote RetrieveContent calls, open-ended or of fixed length, that shows its figures
+ * when it ends, and a lazily created selection-change repeater.
  */
 using System;
 using System.Resources;
@@ -23,8 +24,7 @@
 		{
 			NavView navView = Globals.TheNavView;
 			
-			// Nothing happens unless both Alt and Control are held; E, F and unlisted keys do
-			// nothing.
+			// Nothing happens unless both Alt and Control are held; E and unlisted keys do nothing.
 			if (e.Alt && e.Control) {
 				switch (e.KeyCode)
 				{
@@ -55,7 +55,11 @@
 						break;
 						
 					case Keys.E:
+						break;
+
+					// time a fixed number of remote calls
 					case Keys.F:
+						ToggleRemoteMethodStressTest(FixedRunCallCount);
 						break;
 
 					case Keys.G:
@@ -69,16 +73,9 @@
 					}
 						break;
 
-					// test the performance of remote calls
+					// time remote calls until a second press
 					case Keys.R:
-					{
-						// toggle the flag
-						MustBeRunningRemoteMethodStressTest = !MustBeRunningRemoteMethodStressTest;
-						// The first press sets the flag and enters the loop. Because the loop
-						// pumps messages, a second press is handled inside it: it clears the flag
-						// and returns at once, and the outer loop then stops.
-						RemoteMethodStressTest();
-					}
+						ToggleRemoteMethodStressTest(UnlimitedCalls);
 						break;
 
 					// activate the VM folder browser
@@ -96,16 +93,53 @@
 		
 		static bool MustBeRunningRemoteMethodStressTest = false;
 		
-		static void RemoteMethodStressTest()
+		// A run with this limit goes on until a key press stops it.
+		const int UnlimitedCalls = 0;
+
+		// The length of the Ctrl+Alt+F run, fixed so that its figures can be compared.
+		const int FixedRunCallCount = 100;
+
+		// Starts a run of at most maxCalls remote calls, or stops the run in progress.
+		static void ToggleRemoteMethodStressTest(int maxCalls)
 		{
-			Vmomi.ServiceInstance serviceInstance = Globals.Vmomi.ServiceInstance;
-			while (MustBeRunningRemoteMethodStressTest)
+			MustBeRunningRemoteMethodStressTest = !MustBeRunningRemoteMethodStressTest;
+			// Because the loop pumps messages, a press during a run is handled inside it: it only
+			// clears the flag, and the outer loop then stops and shows its figures.
+			if (MustBeRunningRemoteMethodStressTest)
 			{
-				serviceInstance.RetrieveContent();
-				
-				// give others a chance to run
-				Application.DoEvents();
+				RemoteMethodStressTest(maxCalls);
 			}
+		}
+
+		static void RemoteMethodStressTest(int maxCalls)
+		{
+			RemoteCallTimings timings = new RemoteCallTimings();
+			try
+			{
+				Vmomi.ServiceInstance serviceInstance = Globals.Vmomi.ServiceInstance;
+				while (MustBeRunningRemoteMethodStressTest)
+				{
+					// only the call is timed, not the message handling below
+					int start = Environment.TickCount;
+					serviceInstance.RetrieveContent();
+					timings.Add(unchecked(Environment.TickCount - start));
+
+					// give others a chance to run
+					Application.DoEvents();
+
+					if (timings.Count == maxCalls)
+					{
+						MustBeRunningRemoteMethodStressTest = false;
+					}
+				}
+			}
+			finally
+			{
+				// a failed call must not leave the flag set with no loop running
+				MustBeRunningRemoteMethodStressTest = false;
+			}
+
+			VpxClientCommon.Util.Dialogs.ShowError("remote calls", timings.Describe());
 		}
 		
 		internal static VpxClient.DevTools.SelectionChangeRepeater RepeatedSelectionChangeTest
@@ -123,5 +157,30 @@
 			}
 		}
 		static VpxClient.DevTools.SelectionChangeRepeater msRepeatedSelectionChangeTest;
+
+		// Sums up the durations, in milliseconds, of the remote calls of one run.
+		class RemoteCallTimings
+		{
+			internal int Count = 0;
+			long mTotal = 0;
+			int mFastest = int.MaxValue;
+			int mSlowest = 0;
+
+			internal void Add(int duration)
+			{
+				Count++;
+				mTotal += duration;
+				mFastest = Math.Min(mFastest, duration);
+				mSlowest = Math.Max(mSlowest, duration);
+			}
+
+			// At least one call must have been added.
+			internal string Describe()
+			{
+				return string.Format(
+					"calls: {0}, total: {1} ms, average: {2:F1} ms, fastest: {3} ms, slowest: {4} ms",
+					Count, mTotal, (double) mTotal / Count, mFastest, mSlowest);
+			}
+		}
 	}
 }
